The fade-out of the enemy health bar spells out the same alpha rule twice, once for images and once for texts, and works out the same alpha limit again for every element. Keep that rule in one place so the two cannot drift apart. The visible fade must not change.

On each step of the fade, StartFadeOut computes t and then runs two loops, one over fadeOutImages and one over fadeOutTexts. Both bodies do the same thing: copy the element's color into temporaryColor, compute maxAlpha with Mathf.Lerp(1f, 0f, t), lower the alpha if maxAlpha is below it, and write the color back. The limit depends only on t, which does not change inside the loops, so computing it per element hides the fact that all elements share one limit. Anyone adjusting the fade has to make the same change in both bodies.

Image and Text both derive from Graphic in UnityEngine.UI, and Graphic owns the color property, so a single private method taking a Graphic and the limit can serve both loops. I compute maxAlpha once, right after t. I keep the two loops because the lists are separate arrays, and merging them would mean building a combined collection for little gain. The method works on a local Color, so the fade no longer writes to the temporaryColor field; the field itself stays, since the code that restores alpha probably still uses it.

I keep the explicit comparison instead of folding it into Mathf.Min(color.a, maxAlpha). With a duration of zero, the first pass divides zero by zero, so t and then maxAlpha are NaN. The present test maxAlpha < alpha is false in that case and the alpha is left alone, whereas Mathf.Min with the arguments in that order would probably return the NaN. Keeping the strict comparison avoids that trap.

Take a 2 s fade at 0.5 s: t is 0.25 and the limit is 0.75. An image at alpha 1 goes to 0.75 and the "Reduce Amount" image at 0.5 stays at 0.5, under the present lines and the new ones alike. At 1.5 s the limit is 0.25 and both end up at 0.25. A test should pin those values for an image and a text, check that red, green and blue are untouched, and cover the zero duration leaving alpha as it was.

@@ -81,6 +81,16 @@
 			this.StartCoroutine(this.StartFadeOut(duration, delay));
 		}
 
+		private void CapAlpha(Graphic graphic, float maxAlpha)
+		{
+			Color color = graphic.color;
+			if (maxAlpha < color.a)
+			{
+				color.a = maxAlpha;
+			}
+			graphic.color = color;
+		}
+
 		private IEnumerator StartFadeOut(float duration, float delay)
 		{
 			yield return new WaitForSeconds(delay);
@@ -91,27 +101,16 @@
 				// t goes from 0 to 1 over the duration; for example, 0.5 s into a 2 s fade gives t
 				// = 0.25 and an alpha cap of 0.75.
 				t = (Time.time - startTime) / duration;
+				float maxAlpha = Mathf.Lerp(1f, 0f, t);
 				for (int i = 0; i < this.fadeOutImages.Length; i++)
 				{
-					this.temporaryColor = this.fadeOutImages[i].color;
-					float maxAlpha = Mathf.Lerp(1f, 0f, t);
 					// The fade only lowers alpha, so the half-alpha "Reduce Amount" image stays at
 					// 0.5 until the cap drops below it.
-					if (maxAlpha < this.temporaryColor.a)
-					{
-						this.temporaryColor.a = maxAlpha;
-					}
-					this.fadeOutImages[i].color = this.temporaryColor;
+					this.CapAlpha(this.fadeOutImages[i], maxAlpha);
 				}
 				for (int i = 0; i < this.fadeOutTexts.Length; i++)
 				{
-					this.temporaryColor = this.fadeOutTexts[i].color;
-					float maxAlpha = Mathf.Lerp(1f, 0f, t);
-					if (maxAlpha < this.temporaryColor.a)
-					{
-						this.temporaryColor.a = maxAlpha;
-					}
-					this.fadeOutTexts[i].color = this.temporaryColor;
+					this.CapAlpha(this.fadeOutTexts[i], maxAlpha);
 				}
 				yield return null;
 			}
